A message row in the conversion report can disagree with the message it represents. The row keeps the values it had when it was built, so if a message is marked resolved or its notes change elsewhere, the table still shows the old state while the completed-message filter uses the new one. A rejected status value also stays in the row after the exception. The row should always show what its message currently holds, and a failed edit should leave it unchanged. An edit to a column that cannot be stored on the message should be refused, not accepted and then lost.

The constructor copies seven values out of the `ConversionUserMessage` into `_values`, and every later read goes to that dictionary. From then on there are two records of the same facts: the message and the copy. The only code here that keeps them in step is `SetValue`, and it does so only for the Status and Notes columns. A change made directly on the message never reaches the copy.

This matters because both records are in use. The data viewer behavior asks the row for `GetValue(ConversionMessagesColumnManager.StatusColumn)`, while the toolbar view model decides whether to hide completed messages from `messageRow.Message.Resolved`. The data source also creates rows through a `Select` over its messages, so enumerating that sequence twice gives two rows over one message. An edit through the first row would then be invisible in the second. Whether that happens in practice still has to be checked, but the row should not depend on it.

Take a message whose `Resolved` is false when the row is built, and suppose other code then sets `Resolved` to true. Today `GetValue` for the status column still returns false and `IsRowDisabled` is false, although the filter already treats the message as completed. If the row asks the message at the moment of the read, both give true and agree with the filter.

The second weakness is the order of work in `SetValue`. It stores `newValue` in `_values` first and casts afterwards. With the string "yes" for the status column, the dictionary holds "yes" before `(bool)newValue` throws an `InvalidCastException`. The message keeps false, but the row now returns "yes", and the next use of `IsRowDisabled` throws as well because it casts the stored value. Without a copy, the same call still throws the same exception, but the assignment to `Message.Resolved` never happens and the row goes on returning false.

I could repair this by copying again, either by refreshing `_values` before each read or by having the message tell the row about changes. A refresh keeps the duplicate state and relies on every read path remembering to call it. Notification would need an event on the message, and I do not want to assume that one exists. Removing the copy is simpler. Each column gets a small function that reads its value from `Message`, and the row holds those functions instead of values.

Writing needs a matching decision. At present any column that is present and not read-only accepts an edit, and for anything but Status and Notes the new value lives only in the dictionary. Once reads come from the message, such an edit would return true and then vanish. I therefore keep a second dictionary, `_writers`, with entries for Status and Notes only, and `IsEditable` requires an entry there. `SetValue` uses `IsEditable` as its condition, so the two cannot drift apart. The other columns are probably marked read-only already, in which case users notice nothing. If one is not, its edit now returns false, which is honest because nothing was ever saved on the message.

`Values` still has to return an `IReadOnlyDictionary<IDataColumn, object>`, so I build one from the readers on each access. The keys are the same seven columns. The difference is that a caller who keeps the returned dictionary holds the values from that moment, whereas today a held reference also reflects later calls to `SetValue`. A custom live dictionary type would avoid this, but it is a lot of code for little gain. To keep ordinary reads cheap, `IsSet` and `GetValue` go to `_readers` directly and do not build the whole dictionary for one cell.

The file column keeps its rule, but the rule is now evaluated on each read. With an empty `NextGenFileName` and a `SourceFileName` of "a.vi" the cell shows "a.vi", as it does now. If the message later receives the name "a.gvi", the present row still shows "a.vi", while the new one shows "a.gvi". Columns without a reader still return null from `GetValue`.

Notes has one small visible difference. Setting the number 42 today leaves the boxed integer in the row and stores the string "42" on the message. Afterwards the row returns whatever `Message.Notes` holds, which should be "42". A null note still throws a `NullReferenceException` from `newValue.ToString()`, but it no longer leaves null behind in the row. I leave that exception alone, because deciding that null should clear the notes is a separate question.

Because the constructor no longer reads the message, passing null would fail at the first read rather than during construction. The data source passes the items of its own message collection, so this is probably not a practical concern. The row also does not tell the table to redraw. A cell shows the current value when the table next asks for it, and prompting that remains the job of the surrounding view code.

Tests should pin down the agreement between row and message. One should change `Resolved` and `Notes` on the message after building the row and check `GetValue`, `Values` and `IsRowDisabled`. Another should pass a string to the status column, expect the exception, and check that the row still returns the previous bool. A third should confirm that Status and Notes edits reach the message, provided their columns are writable, and that an edit to the severity column returns false and changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Wraps one conversion message as a table row by copying its fields into a dictionary keyed by
- * column when the row is built. Reads come from that dictionary. A write is accepted only for a
- * column that is present and not read-only. Status and Notes edits are also written back to the
- * message; other accepted edits change only the dictionary.
+ * Wraps one conversion message as a table row. Every read of a column takes its value from the
+ * message at that moment, so the row holds no copy that can fall behind. A write is accepted only
+ * for a column that is not read-only and that can be stored on the message, which is the case for
+ * Status and Notes. Edits to all other columns are rejected.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Controls.Tables.Model;
 
 namespace NationalInstruments.Restricted.Conversion.ConversionReport
@@ -14,7 +16,8 @@
    /// </summary>
    internal class MessageRow : RowContent
    {
-      private readonly Dictionary<IDataColumn, object> _values;
+      private readonly Dictionary<IDataColumn, Func<object>> _readers;
+      private readonly Dictionary<IDataColumn, Action<object>> _writers;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="MessageRow"/> class.
@@ -25,17 +28,27 @@
          Message = message;
          // The file column shows the NextGen file name, or the source file name when that is null
          // or empty; for example, an empty NextGen name with source "a.vi" shows "a.vi".
-         _values = new Dictionary<IDataColumn, object>()
+         // Each reader asks the message when it is called, so later changes to the message show up.
+         _readers = new Dictionary<IDataColumn, Func<object>>()
          {
-            {ConversionMessagesColumnManager.StatusColumn, Message.Resolved},
-            {ConversionMessagesColumnManager.SeverityColumn, Message.Severity},
-            {ConversionMessagesColumnManager.MessageIdColumn, Message.MessageId},
-            {ConversionMessagesColumnManager.MessageColumn, Message.Description},
+            {ConversionMessagesColumnManager.StatusColumn, () => Message.Resolved},
+            {ConversionMessagesColumnManager.SeverityColumn, () => Message.Severity},
+            {ConversionMessagesColumnManager.MessageIdColumn, () => Message.MessageId},
+            {ConversionMessagesColumnManager.MessageColumn, () => Message.Description},
             {
-               ConversionMessagesColumnManager.NextGenFileColumn, string.IsNullOrEmpty(Message.NextGenFileName) ? Message.SourceFileName : Message.NextGenFileName
+               ConversionMessagesColumnManager.NextGenFileColumn, () => string.IsNullOrEmpty(Message.NextGenFileName) ? Message.SourceFileName : Message.NextGenFileName
             },
-            {ConversionMessagesColumnManager.CategoryColumn, Message.Category},
-            {ConversionMessagesColumnManager.NotesColumn, Message.Notes}
+            {ConversionMessagesColumnManager.CategoryColumn, () => Message.Category},
+            {ConversionMessagesColumnManager.NotesColumn, () => Message.Notes}
+         };
+
+         // Only these columns store an edit on the message.
+         _writers = new Dictionary<IDataColumn, Action<object>>()
+         {
+            // The status value must be a bool, or the cast throws before the message changes.
+            {ConversionMessagesColumnManager.StatusColumn, newValue => Message.Resolved = (bool)newValue},
+            // Notes takes any non-null value and stores its string form.
+            {ConversionMessagesColumnManager.NotesColumn, newValue => Message.Notes = newValue.ToString()}
          };
       }
 
@@ -45,58 +58,43 @@
       public ConversionUserMessage Message { get; private set; }
 
       /// <inheritdoc />
-      public override IReadOnlyDictionary<IDataColumn, object> Values => _values;
+      public override IReadOnlyDictionary<IDataColumn, object> Values => _readers.ToDictionary(pair => pair.Key, pair => pair.Value());
 
       /// <inheritdoc />
       public override bool IsEditable(IDataColumn column)
       {
-         return !column.IsReadOnly && IsSet(column);
+         return !column.IsReadOnly && _writers.ContainsKey(column);
       }
 
       /// <summary>
-      /// Casts the stored status value, so it expects a bool there, which the constructor copies
-      /// from Message.Resolved.
+      /// Casts the status value to a bool, which is what the status reader takes from
+      /// Message.Resolved.
       /// </summary>
       internal bool IsRowDisabled => (bool)GetValue(ConversionMessagesColumnManager.StatusColumn);
 
       /// <inheritdoc />
       public override bool IsSet(IDataColumn column)
       {
-         return Values.ContainsKey(column);
+         return _readers.ContainsKey(column);
       }
 
       /// <inheritdoc />
       public override object GetValue(IDataColumn column)
       {
-         // Columns that were not filled in the constructor read as null instead of throwing.
-         return Values.ContainsKey(column) ? Values[column] : null;
+         // Columns without a reader read as null instead of throwing.
+         return IsSet(column) ? _readers[column]() : null;
       }
 
       /// <inheritdoc />
       public override bool SetValue(IDataColumn column, object newValue)
       {
-         if (!column.IsReadOnly && IsSet(column))
+         if (IsEditable(column))
          {
-            // The cached value is updated first, so later reads see the new value even for columns
-            // that are not written back to Message.
-            _values[column] = newValue;
-
-            if (column == ConversionMessagesColumnManager.StatusColumn)
-            {
-               // The status value must be a bool, or this cast throws after the cache has already
-               // been changed.
-               Message.Resolved = (bool)newValue;
-            }
-            else if (column == ConversionMessagesColumnManager.NotesColumn)
-            {
-               // Notes takes any non-null value and stores its string form on the message.
-               Message.Notes = newValue.ToString();
-            }
-
+            _writers[column](newValue);
             return true;
          }
 
-         // Read-only or unknown columns are rejected without changing anything.
+         // Read-only columns and columns without a writer are rejected without changing anything.
          return false;
       }
    }
